The dungeon ready screen writes out every possible coin reward one after another, in whatever order the amounts arrive and with repeats. A player deciding whether to spend stamina has to pick out the smallest and largest alone. The coin reward should read as a single range from least to most, or as one amount when all are equal. With no coin rewards, the line should stay empty.

The coin line is filled by turning each entry of _info_coin_value_list into a string and handing the whole list to set_reward_text, which joins everything with a comma. That suits names, where each entry tells the player something distinct. For amounts it is weak: nothing at this point sorts the values or drops repeats, so the label is just the raw list. What the player wants to know before starting is how little and how much may come, and that has to be worked out by eye.

I want the amounts reduced to one entry before they reach set_reward_text. The alternative would be to teach set_reward_text about numbers, but it only sees strings and a caption, and it also serves the consume item names, where a least and a most mean nothing. Sorting the list and dropping repeats would be a smaller step, yet it would still leave a long row when many different amounts are possible. A range does give up the amounts in between; I accept that, because this line is a preview of what may be won and the two ends are what matter for that decision.

Take the amounts 300, 100, 300. Today the text after the caption is "300, 100, 300"; with the range it becomes "100 - 300". A lone 250 reads "250" both before and after. Two entries of 250 read "250, 250" today and will read "250", since a range whose ends match would look silly as "250 - 250".

The empty case needs care, because finding a least and a most has to begin from a first element. With no amounts I return an empty list of texts, so set_reward_text still sees a count of 0 and clears the label, caption included, exactly as it does now. For the same reason the helper returns a list and not a bare string: the caption and the empty rule stay in one place. I start both ends from the first value and not from zero, otherwise 100 and 300 would come out as "0 - 300". The source list is only read, never sorted in place, so anything else that holds it keeps its order.

The helper can be private and static, as it depends on nothing but the amounts. The rest of the program opens this panel through its initializer or looks it up by its type name, and neither changes; the one visible difference is the coin text. A test should pin down four cases: unordered amounts giving least then most, a single amount, several equal amounts giving one number, and no amounts leaving the label empty. Whether the label's width suits the text still has to be checked on the screen, though a range will probably be shorter than the row it replaces whenever there are three or more amounts.

@@ -69,13 +69,41 @@
 		}
 		set_reward_text(_label_value_reward_consume, ZENVOVIA.e_coding_string.CONSUME, _names);
 
-		set_reward_text(_label_value_reward_coin, ZENVOVIA.e_coding_string.COIN, _item_list._info_coin_value_list.ConvertAll(delegate (int p_value) { return p_value.ToString(); }));
+		set_reward_text(_label_value_reward_coin, ZENVOVIA.e_coding_string.COIN, get_coin_range_texts(_item_list._info_coin_value_list));
 	}
 
 	//! a kind of reward: its caption and the rewards, or nothing when there are none.
 	private void set_reward_text(UILabel p_label, ZENVOVIA.e_coding_string p_caption, List<string> p_names)
 	{
 		p_label.text = 0 == p_names.Count ? string.Empty : table_coding_string.singleton.get_coding_string(p_caption) + ": " + string.Join(", ", p_names.ToArray());
+	}
+
+	//! the coins as one entry: the least and the most that may come, or the amount alone when
+	//! they are the same; no entry when there are no coins.
+	private static List<string> get_coin_range_texts(List<int> p_values)
+	{
+		List<string> _texts = new List<string>();
+		if (0 == p_values.Count)
+		{
+			return _texts;
+		}
+
+		int _min = p_values[0];
+		int _max = p_values[0];
+		foreach (int _value in p_values)
+		{
+			if (_value < _min)
+			{
+				_min = _value;
+			}
+			if (_value > _max)
+			{
+				_max = _value;
+			}
+		}
+
+		_texts.Add(_min == _max ? _min.ToString() : _min.ToString() + " - " + _max.ToString());
+		return _texts;
 	}
 
 	/// <summary>
